Amounts in MiB can be scaled, divided and converted, but they cannot be brought to a boundary. Dividing 1000 MiB by 3 leaves a long fraction, yet storage is usually laid out in whole MiB or in larger steps such as 4 MiB. Callers have to unwrap the number, do the rounding themselves and wrap it again. Let an amount be rounded up or down to a multiple of any given size, with negative amounts handled consistently and a size of zero or less rejected. Existing arithmetic and conversions must keep their exact results.

Today a MiB keeps whatever fraction its arithmetic produces. The division operator returns a new MiB holding lval.Value / rval and goes no further. That is right for a unit type, because a silent loss of precision would then spread into every later conversion. What is missing is the deliberate step afterwards, where someone laying out storage wants an amount that sits on a boundary.

Fractions are easy to come by here. Besides division, an amount in KiB converts to MiB by dividing by one binary step, so any count that is not a multiple of that step arrives fractional. The report code formats a size with F0 and a MiB suffix, which rounds to nearest for display only. That cannot serve for a size that must fit in a space or must cover a need, because nearest may go either way.

Changing the operators to round is the tempting short route, but I reject it. Existing callers would get different numbers, and an expression such as a division followed by a multiplication would lose precision halfway through. Rounding also has a direction, which an operator has no room to express. Two named methods, RoundDownTo and RoundUpTo, make the caller state the intent, and the arithmetic expressions stay exactly as they are.

I make the boundary a MiB and not a bare decimal. A decimal already converts to MiB implicitly, so a plain 4 still works as an argument, and a GiB converts too, so rounding to a whole GiB needs no extra overload. A decimal parameter would invite someone to pass a number counted in another unit. I also prefer an explicit boundary to a fixed rounding to whole MiB, since passing 1 covers that case and larger steps come at no extra cost.

For the calculation I use the remainder and not Ceiling or Floor on a quotient. A decimal quotient is itself rounded when it does not terminate, so an amount a hair off a boundary could land on the wrong side of a whole number. Subtracting the remainder of Value against the boundary avoids forming that quotient. It also leaves an amount that is already on a boundary alone: 8 against 4 has remainder 0, so both methods give 8.

Take 1000 divided by 3. Under the present lines the result is 333.333 and so on, and that is the end of it. With the new methods the division still gives that value, and its remainder against 4 is 1.333 and so on. RoundDownTo( 4 ) subtracts it and gives 332, while RoundUpTo( 4 ) adds one more boundary and gives 336. One detail to know is that decimal keeps its scale, so the 332 may carry trailing zeros if someone prints it without a format. It still compares equal to 332.

Negative amounts need care, because the subtraction operator can produce them when a reservation exceeds what is available. The C# remainder takes the sign of the left operand, so -5 against 4 leaves -1, and removing it gives -4. That is already the right answer for rounding up. For rounding down it is too high, so RoundDownTo steps one boundary lower and gives -8. I define down as towards the smaller amount and up as towards the larger one, not as towards or away from zero, so that down never overstates what is available.

A boundary of zero would otherwise fail with a divide-by-zero exception from inside the remainder, and a negative one would send the adjustment the wrong way without any error. Both methods therefore go through one private helper that throws ArgumentOutOfRangeException naming the boundary, and then returns the remainder. That exception type is the reason for importing System. Keeping the check in the helper means the two directions cannot drift apart on what they accept. I also extend the comments at the constructor and the operators, so that a reader learns that nothing there rounds and where rounding lives.

Tests should pin both directions for the thirds example, for an exact multiple such as 8 against 4, and for -5 against 4, along with zero and -4 as rejected boundaries. A boundary given as a GiB is worth one case, since it relies on the implicit conversion. One more should confirm that dividing 1000 by 3 still returns the unrounded quotient. A result that was divided and then multiplied back can sit just below the whole number it came from: 1000 divided by 3 and multiplied by 3 falls slightly short of 1000, so RoundDownTo( 1 ) gives 999. I accept that, because adding a tolerance would mean guessing at what the caller meant.

@@ -1,8 +1,11 @@
 /*
  * Wraps a decimal count of mebibytes and converts it down to KiB and up to GiB and TiB using the
  * binary shifters. A decimal converts to MiB implicitly, so plain numbers can be passed wherever a
- * MiB is expected.
+ * MiB is expected. An amount can also be rounded up or down to a multiple of a boundary, such as
+ * whole MiB or steps of 4 MiB.
  */
+using System;
+
 namespace GaldaLor.Synergy.CommonMath.Units
 {
 	/// <summary>
@@ -12,6 +15,9 @@
 		: WrappedDecimal, IConvertToByte
 	{
 		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Creates an amount from a count of MiB. The count may be fractional and is not rounded here.
+		/// </summary>
 		public MiB( decimal value ) : base( value ) { }
 
 
@@ -53,6 +59,7 @@
 		public static MiB operator + ( MiB lval, MiB rval ) 
 		{
 			// Arithmetic always returns a new MiB, and a * or / factor is a unitless decimal.
+			// No operator rounds; RoundDownTo and RoundUpTo do that when a caller asks for it.
 			return new MiB( lval.Value + rval.Value );
 		}
 		
@@ -71,7 +78,35 @@
 		// -------------------------------------------------------------------
 		public static MiB operator / ( MiB lval, decimal rval ) 
 		{
+			// The quotient keeps its fraction. RoundDownTo turns it into a share that still fits.
 			return new MiB( lval.Value / rval );
+		}
+
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Gives the largest multiple of the boundary that is not above this amount
+		/// </summary>
+		public MiB RoundDownTo( MiB boundary )
+		{
+			decimal remainder = RemainderAgainst( boundary );
+			decimal multiple = Value - remainder;
+
+			// The remainder has the sign of the amount, so for a negative amount the multiple
+			// found by removing it lies above the amount, and the one below is wanted.
+			return new MiB( remainder < 0 ? multiple - boundary.Value : multiple );
+		}
+
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Gives the smallest multiple of the boundary that is not below this amount
+		/// </summary>
+		public MiB RoundUpTo( MiB boundary )
+		{
+			decimal remainder = RemainderAgainst( boundary );
+			decimal multiple = Value - remainder;
+
+			// Only a positive remainder leaves the multiple below the amount.
+			return new MiB( remainder > 0 ? multiple + boundary.Value : multiple );
 		}
 		
 		// -------------------------------------------------------------------
@@ -81,6 +116,19 @@
 			// binary unit larger.
 			return Value * BinaryStorageUnitShifters.ShiftTwo;
 		}
+
+		// -------------------------------------------------------------------
+		private decimal RemainderAgainst( MiB boundary )
+		{
+			if( boundary.Value <= 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"boundary", boundary.Value, "The boundary must be greater than zero." );
+			}
+
+			// Working from the remainder avoids a quotient that decimal may have to round.
+			return Value % boundary.Value;
+		}
 		
 	}
 }
